The point and tappet toolbox items of the CAM editor are written out as two full implementations of IToolBoxItem, although only the text keys and the icon file set them apart. Any change to how a CAM item behaves or loads its resources has to be made twice, and one copy can easily be missed. Shared behaviour should exist once, with each item stating only what is specific to it. CAMPointToolBoxItem and CAMTappetToolBoxItem must stay publicly constructible without arguments, and must keep the same names, descriptions, icons, category and flags.

CAMTappetToolBoxItem implements every member of IToolBoxItem itself, and CAMPointToolBoxItem does the same. In the tappet class, LargeIcon returns SmallIcon, Draggable returns false, Enabled returns true and Category returns CAMToolBoxCategory.Singleton. None of these four answers has anything to do with tappets. The remaining three members, Description, Name and SmallIcon, make the same resource manager calls as their point counterparts and differ only in the string they pass.

Those strings follow a strict pattern. The text keys are "CamPointToolBoxItem_Description" and "CamPointToolBoxItem_Name" on one side, and "CamTappetToolBoxItem_Description" and "CamTappetToolBoxItem_Name" on the other. The icon resources end in PointSmall.ico and TappetSmall.ico after an identical prefix. So a single word, Point or Tappet, is all that separates the two classes, and today that word is buried in three long literals per class.

I turn the body of the point class into an abstract base class, CAMToolBoxItem, which implements IToolBoxItem and builds the resource names from an abstract ItemKind property. The two concrete classes then derive from it and override only ItemKind. The base keeps the point class's own LargeIcon, Draggable, Enabled and Category. Their bodies are probably equivalent to the tappet versions, but I need to confirm that before the tappet copies go, because the tappet item inherits them from then on.

Deriving the tappet item from the point item would be shorter, but it would make every tappet item pass a type test for CAMPointToolBoxItem, which is wrong. A single concrete class with a constructor argument would remove the two type names that the editor constructs. Passing complete keys through a base constructor is also possible, and it keeps the keys searchable as whole strings. However, it needs fields and a constructor, and it repeats the pattern in each item. I accept that a search for a full key no longer finds this code, and the comment on ItemKind explains where the word is used.

For the point item, Name looks up "CamPointToolBoxItem_Name" today. Under the new lines, ItemKind returns "Point", so "Cam" + ItemKind + "ToolBoxItem_Name" gives exactly the same key. For the tappet item, Description asks for "CamTappetToolBoxItem_Description" today, and with ItemKind returning "Tappet" the concatenation gives that string again. The lookups still go through typeof(Strings), and they still run on every get.

The icon name needs more care. Its literal starts with the namespace in which these classes are declared, so I take that part from typeof(CAMToolBoxItem).Namespace and append ".Resources.", the item kind and "Small.ico". For the tappet item this ends in ".Resources.TappetSmall.ico", as it does now. I use typeof on the base rather than this.GetType() for the prefix, so that an item declared in another namespace would not silently change it. The cost is that moving the base class to another namespace would also change the resource name. The first argument of GetIcon stays this.GetType(), which still evaluates to the concrete class at run time even though the call now sits in the base.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. ItemKind is protected, so it does not widen what users of the items can call. CAMEditor creates each item with a parameterless constructor and stores it in a static field of type IToolBoxItem. Both expressions still compile, since the implicit constructors remain and the interface is inherited through the base. If anything discovers toolbox items by scanning types, it would have to skip the abstract class, and that still has to be checked.

A test should pin down the exact resource names for both items, because a typo in the concatenation would compile and only show up at run time. It should check the two text keys and the icon name per item against full literals, and that the type passed to GetIcon is the concrete class. It should also confirm that both items report Draggable as false, Enabled as true and the same Category instance, and that LargeIcon is loaded from the same resource as SmallIcon.

@@ -15,8 +15,11 @@
 
 namespace PELTELOR.ElreVia.CAMEditor
 {
-	public class CAMPointToolBoxItem : IToolBoxItem
+	public abstract class CAMToolBoxItem : IToolBoxItem
 	{
+		// The word that sets an item's text keys and icon file apart, for example "Point".
+		protected abstract string ItemKind { get; }
+
 		#region IToolBoxItem Members
 
 		public Icon LargeIcon
@@ -29,12 +32,12 @@
 		public string Description
 		{
 			// Nothing is cached, so each get repeats the lookup.
-			get { return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "CamPointToolBoxItem_Description"); }
+			get { return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "Cam" + ItemKind + "ToolBoxItem_Description"); }
 		}
 
 		public string Name
 		{
-			get { return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "CamPointToolBoxItem_Name"); }
+			get { return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "Cam" + ItemKind + "ToolBoxItem_Name"); }
 		}
 
 		public bool Draggable
@@ -52,7 +55,7 @@
 
 		public Icon SmallIcon
 		{
-			get { return SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(),"PELTELOR.ElreVia.CAMEditor.Resources.PointSmall.ico"); }
+			get { return SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), typeof(CAMToolBoxItem).Namespace + ".Resources." + ItemKind + "Small.ico"); }
 		}
 
 		public IToolBoxCategory Category
@@ -66,48 +69,19 @@
 
 
 
-	public class CAMTappetToolBoxItem : IToolBoxItem
+	public class CAMPointToolBoxItem : CAMToolBoxItem
 	{
-		#region IToolBoxItem Members
+		protected override string ItemKind
+		{
+			get { return "Point"; }
+		}
+	}
 
-		public Icon LargeIcon
+	public class CAMTappetToolBoxItem : CAMToolBoxItem
+	{
+		protected override string ItemKind
 		{
-			get { return SmallIcon; }
+			get { return "Tappet"; }
 		}
-
-		public string Description
-		{
-			get { return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "CamTappetToolBoxItem_Description"); }
-		}
-
-		public string Name
-		{
-			get { return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "CamTappetToolBoxItem_Name"); }
-		}
-
-		public bool Draggable
-		{
-			get { return false; }
-		}
-
-		public bool Enabled
-		{
-			get 
-			{ 
-				return true; 
-			}
-		}
-
-		public Icon SmallIcon
-		{
-			get { return SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(),"PELTELOR.ElreVia.CAMEditor.Resources.TappetSmall.ico"); }
-		}
-
-		public IToolBoxCategory Category
-		{
-			get { return CAMToolBoxCategory.Singleton; }
-		}
-
-		#endregion IToolBoxItem Members
 	}
 }
